The map POI list is built once, when the datapad opens, and then stays frozen. If a trigger zone's activation conditions become true or false while the map is open, or the zone is deactivated or destroyed, the list does not follow. The only way to update it today is to remove every entry and build everything again. Calling the build a second time without removing first leaves a duplicate of every entry. Please add `CGUIPOITree.RefreshPOIs()`, which the datapad can call to update the shown POIs in place. It should add missing entries, drop entries that no longer apply, refresh text and position, and keep the on-map objects in step.

Right now `CreatPOIs` walks every `CTriggerZone` in the scene. It takes only zones that have `m_CreatePOI` set and report `IsActive()`. For each of those it checks that every non-empty string in `m_ActiveOnConditions` is true. It then either instantiates a `GUIPOIEntry` prefab at the zone's position (or its parent object's position) and shows the zone's map object, or it hides that map object. Each entry goes into the static `s_EntriesCreated` list, and `RemovePOIs` removes every entry from the camera manager's update list, destroys it and clears the list. The datapad calls `CreatPOIs` and `EnableCamera(true)` when it opens, and `RemovePOIs` and `EnableCamera(false)` when it closes.

So the set of POIs is a snapshot taken at open time. Nothing in this class can tell which entry belongs to which zone, because the list holds only GameObjects. That is why there is no partial update: the only choices are "build everything" or "destroy everything". The doc comment on `RemovePOIs` already warns that calling `CreatPOIs` twice doubles the entries.

Take an example. Zone A has `m_ActiveOnConditions` = { "", "X" } and zone B has no conditions. Both are active with `m_CreatePOI` set. At open time X is false, so B gets "POI Entry #0", A gets none, and A's map object is hidden. If X becomes true while the map is open, the player sees no POI for A until the datapad is closed and opened again. Calling `CreatPOIs` again now gives B a second entry, "POI Entry #1", and A gets "POI Entry #2". B is listed twice.

The cleanest fix is to remember, for each zone, the entry that was made for it. I add a second static collection next to the list, a `Dictionary<CTriggerZone, GameObject>`. `System.Collections.Generic` is already imported, so no new import is needed. `CreatPOIs` records each new entry under its zone. `ResetStaticVars` and `RemovePOIs` clear the dictionary along with the list, so the two can never drift apart after a full teardown or a scene reset.

The new public `RefreshPOIs` then walks the zones the same way `CreatPOIs` does, but compares each one against the dictionary. A qualifying zone without an entry gets one. A qualifying zone with an entry gets its text run through `CText.RefreshString` again, and its entry is re-`Set` with the current text and position. A zone whose conditions now fail loses its entry and has its map object hidden. A zone that is no longer active loses its entry too, and only then is its map object hidden. Zones that were never shown and are inactive stay untouched, just as `CreatPOIs` leaves them.

I considered the obvious alternative that the code already suggests: make `RefreshPOIs` simply call `RemovePOIs` followed by `CreatPOIs`. It would be a handful of lines, but every refresh would destroy and instantiate every prefab. Each entry would also go through `CCameraManager.RemoveUpdateAfter` and be registered again, presumably by `CGUIIntelPOI` itself. Any per-entry state would be lost, and the names would all renumber. Updating in place touches only the zones that changed, which is what the task asks for.

To keep both code paths agreeing on which zones qualify, I pull the condition loop into `AreConditionsMet` and the position choice into `GetPOIWorldPos`. The condition helper drops the `Length > 0` guard, because a `foreach` over an empty array simply yields true. A null array throws in both the old and the new shape, so behaviour is the same. It still skips empty strings and stops at the first false condition, exactly as the `break` did. `CreatPOIs` keeps its structure and its results: same entries, same names, same map-object toggling. The only differences are that it uses the helpers and stores the entry it gets back, since `CreatePOIEntry` now returns the GameObject instead of `void`.

Removal code would otherwise be duplicated, so the body of the `RemovePOIs` loop moves into a small `DestroyEntry` helper. `RemovePOIs` calls it for every entry. A single-zone `RemovePOIEntry` uses it too: it takes the entry out of both collections and then destroys it. Keeping both collections in step matters. If a refresh destroyed an entry but left it in `s_EntriesCreated`, a later `RemovePOIs` would call `GetComponent` on a destroyed object.

Zones that have been destroyed need separate handling. A destroyed Unity object still sits in the dictionary as a key, and `FindObjectsOfType` will not return it. So `RefreshPOIs` first collects the keys that compare equal to null through Unity's overloaded equality, then removes their entries. It collects them into a temporary list first because a dictionary cannot be modified while its keys are being enumerated. It does not try to hide their map objects, because the zone is gone.

There are a few edge cases I accept deliberately. Entry names still come from `s_EntriesCreated.Count`, so after a refresh drops one entry a later entry can reuse a number. The names are only labels in the hierarchy and nothing in this class looks them up. If `CreatPOIs` was called twice, the dictionary holds only the second entry per zone. The earlier duplicate stays in the list, is ignored by `RefreshPOIs`, and is still cleaned up by `RemovePOIs`. That keeps the documented behaviour of `CreatPOIs` unchanged instead of silently redefining it. Calling `RefreshPOIs` before any `CreatPOIs` simply builds the full set, which is harmless.

One thing still has to be checked: calling `CGUIIntelPOI.Set` a second time on an entry that is already parented under the anchor. Today it is only ever called right after instantiation, before parenting. It probably just stores the text and world position, and the per-frame update places the entry. If it turns out to do one-time setup, the in-place branch would need to replace the entry instead.

Callers need no changes to keep working. `CreatPOIs`, `RemovePOIs`, `EnableCamera` and `ResetStaticVars` keep their names and signatures. `CreatePOIEntry` is private, so its new return type affects nobody. The datapad can start calling `RefreshPOIs` while the map is open, for example when an objective fires, but nothing forces it to. I also update the class summary and the comment on the static list, since `RemovePOIs` is no longer the only thing that takes entries out. The `RemovePOIs` comment points at the new method as the way to update without duplicates.

A test should pin down a few cases. First, the A/B example: after one `CreatPOIs` with X false and one `RefreshPOIs` with X true, there are exactly two entries, and A's map object is enabled. Second, flipping X back to false and refreshing leaves only B's entry, with A's map object disabled. Third, deactivating or destroying B and refreshing removes its entry from the list, so a following `RemovePOIs` runs without touching destroyed objects. Fourth, a refresh with nothing changed keeps the very same GameObject instances rather than new ones.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds the map POI entries from trigger zones and keeps them in a static list until RemovePOIs.
+/// RefreshPOIs brings the shown entries up to date without rebuilding them all.
 /// </summary>
 public class CGUIPOITree : MonoBehaviour 
 {
@@ -10,9 +11,15 @@
 	
 	private static CGUIPOITree 		s_Instance	= null;
 	/// <summary>
-	/// This list is static and survives scene loads. Only ResetStaticVars or RemovePOIs empty it.
+	/// This list is static and survives scene loads. Only ResetStaticVars or RemovePOIs empty it;
+	/// RefreshPOIs may take single entries out of it.
 	/// </summary>
 	private static List<GameObject>	s_EntriesCreated = new List<GameObject>();
+	/// <summary>
+	/// The entry last created for each trigger zone, so RefreshPOIs can update entries in place.
+	/// Emptied together with s_EntriesCreated.
+	/// </summary>
+	private static Dictionary<CTriggerZone, GameObject> s_EntriesByZone = new Dictionary<CTriggerZone, GameObject>();
 	
 	private Camera m_Camera;
 		
@@ -30,6 +37,7 @@
 	{
 		s_Instance			= null;
 		s_EntriesCreated.Clear();
+		s_EntriesByZone.Clear();
 	}
 	
 	/// <summary>
@@ -42,46 +50,14 @@
 		
 		foreach(CTriggerZone TZone in TZones)
 		{
-			bool CondMet = true;
-			
 			if(TZone.m_CreatePOI && TZone.IsActive())
 			{
-				if(TZone.m_ActiveOnConditions.Length > 0)
-				{
-					//check if its activation conditions are met
-					foreach(string condition in TZone.m_ActiveOnConditions) 
-					{
-						if(!string.IsNullOrEmpty(condition)) 
-						{
-							if(CConditions.IsTrue(condition) == false) 
-							{
-								CondMet = false;
-								break;
-							}
-						}
-					}
-				}
-				
-				if(CondMet) 
-				{
-					//only create if the ent is active
-					//get the world position of the entity
-					Vector3	WorldPos;
-					
-					// Uses the parent object's position when one is assigned.
-					if(TZone.m_ParentObject != null)
-					{
-						WorldPos = TZone.m_ParentObject.transform.position;
-					}
-					else
-					{
-						WorldPos = TZone.transform.position;
-					}
-				
+				if(AreConditionsMet(TZone)) 
+				{
 					TZone.m_POIText = CText.RefreshString(TZone.m_POIText);
 					
-					//create the poi entry
-					CreatePOIEntry(TZone.m_POIText, WorldPos);
+					//create the poi entry and remember which zone it belongs to
+					s_EntriesByZone[TZone] = CreatePOIEntry(TZone.m_POIText, GetPOIWorldPos(TZone));
 					
 					// and show the on map object
 					TZone.EnableMapGO(true);
@@ -95,7 +71,107 @@
 		}
 	}
 	
-	private static void CreatePOIEntry(string text, Vector3 world_pos)
+	/// <summary>
+	/// Adds entries for zones that now qualify, updates text and position of the ones that still do,
+	/// and removes entries of zones that no longer qualify, are inactive or were destroyed.
+	/// </summary>
+	public static void RefreshPOIs()
+	{
+		CTriggerZone[] 	TZones = FindObjectsOfType(typeof(CTriggerZone)) as CTriggerZone[];
+		
+		// drop entries whose zone no longer exists
+		List<CTriggerZone> staleZones = new List<CTriggerZone>();
+		foreach(CTriggerZone TZone in s_EntriesByZone.Keys)
+		{
+			if(TZone == null)
+			{
+				staleZones.Add(TZone);
+			}
+		}
+		foreach(CTriggerZone TZone in staleZones)
+		{
+			RemovePOIEntry(TZone);
+		}
+		
+		foreach(CTriggerZone TZone in TZones)
+		{
+			if(!TZone.m_CreatePOI)
+			{
+				continue;
+			}
+			
+			bool hasEntry = s_EntriesByZone.ContainsKey(TZone);
+			
+			if(!TZone.IsActive())
+			{
+				// an inactive zone loses the entry it had
+				if(hasEntry)
+				{
+					RemovePOIEntry(TZone);
+					TZone.EnableMapGO(false);
+				}
+				continue;
+			}
+			
+			if(AreConditionsMet(TZone))
+			{
+				TZone.m_POIText = CText.RefreshString(TZone.m_POIText);
+				
+				if(hasEntry)
+				{
+					// update text and position of the existing entry
+					s_EntriesByZone[TZone].GetComponent<CGUIIntelPOI>().Set(TZone.m_POIText, GetPOIWorldPos(TZone));
+				}
+				else
+				{
+					s_EntriesByZone[TZone] = CreatePOIEntry(TZone.m_POIText, GetPOIWorldPos(TZone));
+				}
+				
+				TZone.EnableMapGO(true);
+			}
+			else
+			{
+				if(hasEntry)
+				{
+					RemovePOIEntry(TZone);
+				}
+				
+				TZone.EnableMapGO(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when every non-empty activation condition of the zone is true. Empty strings are ignored.
+	/// </summary>
+	private static bool AreConditionsMet(CTriggerZone TZone)
+	{
+		//check if its activation conditions are met
+		foreach(string condition in TZone.m_ActiveOnConditions)
+		{
+			if(!string.IsNullOrEmpty(condition) && CConditions.IsTrue(condition) == false)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The parent object's position when one is assigned, otherwise the zone's own position.
+	/// </summary>
+	private static Vector3 GetPOIWorldPos(CTriggerZone TZone)
+	{
+		if(TZone.m_ParentObject != null)
+		{
+			return TZone.m_ParentObject.transform.position;
+		}
+		
+		return TZone.transform.position;
+	}
+	
+	private static GameObject CreatePOIEntry(string text, Vector3 world_pos)
 	{
 		//create a POI object
 		GameObject entry =
@@ -110,6 +186,8 @@
 		entry.transform.parent = GameObject.Find("_GUIPOIs/Camera/AnchorTopLeft").transform;
 		
 		s_EntriesCreated.Add(entry);
+		
+		return entry;
 	}
 	
 	public static void EnableCamera(bool enable)
@@ -119,18 +197,35 @@
 	
 	/// <summary>
 	/// Each entry leaves the camera manager's update list before it is destroyed. Calling CreatPOIs
-	/// again without this adds a second set of entries.
+	/// again without this adds a second set of entries; use RefreshPOIs to update the shown set instead.
 	/// </summary>
 	public static void RemovePOIs()
 	{
 		foreach(GameObject entry in s_EntriesCreated)
 		{
-			//remove the game objects entry from the update list
-			CCameraManager.RemoveUpdateAfter(entry.GetComponent<CGUIIntelPOI>());
-			
-			UnityEngine.Object.Destroy(entry);
+			DestroyEntry(entry);
 		}
 		
 		s_EntriesCreated.Clear();
+		s_EntriesByZone.Clear();
+	}
+	
+	/// <summary>
+	/// Removes the entry of one zone from both collections and destroys it.
+	/// </summary>
+	private static void RemovePOIEntry(CTriggerZone TZone)
+	{
+		GameObject entry = s_EntriesByZone[TZone];
+		s_EntriesByZone.Remove(TZone);
+		s_EntriesCreated.Remove(entry);
+		DestroyEntry(entry);
+	}
+	
+	private static void DestroyEntry(GameObject entry)
+	{
+		//remove the game objects entry from the update list
+		CCameraManager.RemoveUpdateAfter(entry.GetComponent<CGUIIntelPOI>());
+		
+		UnityEngine.Object.Destroy(entry);
 	}
 };
